Today the only way to take a single entry out of any of these tables is to empty the whole table and load it again. System alerts, claim and PRA attachment rules and valid file types also have no statement to test whether an entry is present. Those same tables, clarifying questions and complaint/warranty-class relationships have no statement to refresh an entry in place.

We want every table to be maintainable entry by entry, including withdrawing one attachment rule with everything recorded under it. The placeholders for questions and table versions should have named parameters like the rest. Existing statements must keep their text.

The DELETE statements here are all-or-nothing. DELETE_ADJUSTMENTREASONCODE is simply "DELETE FROM AdjustmentReasonCodes", and the comment above it says outright that none of the statements has a WHERE clause. That suits a full reload and nothing else. If one reason code is withdrawn, a caller has to wipe every code in every language and put the remaining ones back, and the table is empty or partial for as long as that takes.

A concrete case makes the cost plain. Suppose AdjustmentReasonCodes holds three rows: A1 in EN, A1 in FR and B2 in EN. Withdrawing the English A1 with DELETE_ADJUSTMENTREASONCODE removes all three, and two of them must be inserted again. With a statement that filters on DebitReasonCode = @CODE and LanguageCode = @LANGUAGE, binding A1 and EN removes exactly one row; the French A1 and the English B2 are never touched.

The second gap is in the presence checks. In the EXISTS group the order runs from ADJUSTMENTREASONCODE_EXISTS straight to AUTHORIZATIONCODE_EXISTS, with nothing for system alerts. For the claim and PRA attachment rules the element and value tables have checks, but the rule row itself has none, and TRANSFLAG_EXISTS is followed directly by the warranty class check with nothing for file types. A caller who wants to choose between inserting and refreshing has no query to base that choice on for these tables.

The UPDATE group has the same holes, plus two more: clarifying questions and the ThreeCsRelationshipTable pairs cannot be refreshed. Take an alert SYS1 in EN for business unit 10 whose severity should go from 2 to 3. The UPDATE statements go from adjustment reasons to authorization codes, so there is no text to run for it. With UPDATE_ALERT, @CODE = SYS1, @LANGUAGE = EN, @BUSINESSUNIT = 10 and @CODEVALUE = 3 rewrite Severity along with the description, end date, effective date and insert date, and the identifying columns stay as they are.

I add the keyed deletes as new constants and leave the existing ones alone. Giving DELETE_ADJUSTMENTREASONCODE a WHERE clause would be shorter, but any caller doing a full reload would then be running a statement with unbound placeholders, which fails at execution. The names have to make the difference obvious as well, because confusing the two destroys data. So the new ones end in _ROW or _BYRULE and live in their own region, and the warning comment on the whole-table group is narrowed to its own region so that it stays true.

The key for each delete should be the one the matching check and update already use, where there is one. The adjustment check and the adjustment update both filter on DebitReasonCode and LanguageCode, so the delete does too. The complaint code statement needs care: UPDATE_COMPLAINTCODE filters on @COMPCODE and not @CODE, so its delete has to use @COMPCODE, otherwise a caller reusing the same parameter set would leave a placeholder unbound.

Alerts have no existing key to copy. I take code, language and business unit together, because an alert carries all three and the same code plausibly appears in several languages and for several units. That is an inference and should be checked against the table's real key. File types are simpler: the extension code is the only thing that can identify them. Attachment rules are identified by RuleId.

Attachment rules need more than one delete each, because a rule is spread over three tables. Removing only the rule row would strand its field names and values, which is exactly what withdrawing a rule should avoid. So for both claim and PRA rules there is a pair of deletes that match on RuleId alone in the element and value tables, to be run before the rule row itself. I keep these as separate statements instead of one batch, since every other constant here is one statement. Running values first, then elements, then the rule is also the safe order if the database has foreign keys between them.

There are also narrower deletes for one field under a rule and for one value of a field. With rule 7 holding field STATE with values TX and OH, dropping OH must not disturb TX, and the value delete matches RuleId, FieldName and FieldValue, so only OH goes. Deleting the field itself does not reach into the value table, and I say so in the comment because a caller could reasonably assume otherwise.

Refreshing a question is the odd one out among the updates. The other updates write InsertDate, but as far as I can tell the question insert does not supply one, so the column may not exist in that table. UPDATE_QUESTION therefore writes the question text, the value description and the effective date only. The general comment over the updates says that they all rewrite InsertDate and descriptive columns, so it needs rewording: the rule and relationship rows have no descriptive text, and the question update skips the insert date.

The parameter names are part of the same need. The P_ list goes from P_OPCODE to P_RULEID to P_TIMECODE, with no entry for a question id, a question text, a table name or a table date, yet UPDATE_CURRENTTABLEVERSION uses @TABLEDATE and @TABLENAME. Anyone binding those has to type the literal. Since the new question and table version statements depend on them, I add the four names. A caller that already passes the literal strings gets the same values as before.

Some edge cases follow from matching by equality. A null business unit on an alert is never matched by BusinessUnit = @BUSINESSUNIT, so such rows could not be checked, refreshed or deleted one at a time; whether they occur has to be checked in the data. EffectiveDate is not part of any key, so if a table held two dated rows for one code, the keyed delete would remove both, just as the current update would rewrite both. And deleting an absent key affects zero rows without raising an error, which a caller can read from the affected row count.

Nothing that exists changes its text, so a full reload behaves as it does now. No caller picks up the new statements by itself; whatever code loads these tables has to be taught to use them later. Because these are compile-time constants, a wrong table or column name will only surface when the statement runs, so the table and column names have to be copied with care from the existing statements, including spellings such as ComplaintCodeCatagory.

A useful test runs against a scratch database. For each table it inserts two rows that differ in one key column, runs the keyed delete for one, and expects an affected count of one with the other row still there. For alerts, rules, file types, questions and relationships it should also insert, find the row with the check, refresh it and read back the new values. The rule case should have two rules with fields and values, withdraw one, and find the other complete. A cheaper check with no database is that every placeholder in a new statement equals some P_ value.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL text, as string constants, for maintaining a set of code and lookup tables: DELETE
- * statements that empty whole tables, parameterized INSERTs, SELECTs that test whether a keyed row
- * is present, and UPDATEs that rewrite a keyed row. The statements share placeholder names such as
+ * statements that empty whole tables, DELETEs that remove one keyed row or the rows of one rule,
+ * parameterized INSERTs, SELECTs that test whether a keyed row is present, and UPDATEs that rewrite
+ * a keyed row. The statements share placeholder names such as
  * @CODE, @LANGUAGE, @EFFECTIVE and @INSERTDATE, and the P_ constants hold those names so that a
  * caller can build SqlParameter objects whose names match the text. Nothing here opens a
  * connection or runs a query; a caller picks a statement, binds values by placeholder name and
@@ -40,7 +41,11 @@
         internal const string P_INSERTDATE = "@INSERTDATE";
         internal const string P_LANGUAGE = "@LANGUAGE";
         internal const string P_OPCODE = "@OPCODE";
+        internal const string P_QID = "@QID";
+        internal const string P_QUESTION = "@QUESTION";
         internal const string P_RULEID = "@RULEID";
+        internal const string P_TABLEDATE = "@TABLEDATE";
+        internal const string P_TABLENAME = "@TABLENAME";
         internal const string P_TIMECODE = "@TIMECODE";
         internal const string P_TRANSCODE = "@TRANSCODE";
         internal const string P_TRANSFLAG = "@TRANSFLAG";
@@ -50,8 +55,9 @@
 
         #region DELETE FROM -- Queries
         /// <summary>
-        /// None of the DELETE statements has a WHERE clause, so running one removes every row of
-        /// its table, not just the rows for one code or language.
+        /// None of the DELETE statements in this region has a WHERE clause, so running one removes
+        /// every row of its table, not just the rows for one code or language. The _ROW and _BYRULE
+        /// statements in the next region remove keyed rows instead.
         /// </summary>
         internal const string DELETE_ADJUSTMENTREASONCODE = "DELETE FROM AdjustmentReasonCodes";
         internal const string DELETE_AUTHORIZATIONCODE = "DELETE FROM AuthorizationCodes";
@@ -88,6 +94,99 @@
         internal const string DELETE_WTYBYLABOROP = "DELETE FROM WarrantyClassByLaborOp";
         #endregion
 
+        #region DELETE FROM WHERE -- Queries
+        /// <summary>
+        /// The _ROW statements remove only the row whose key matches, using the same key columns and
+        /// placeholders as the EXISTS and UPDATE statements for that table; when no row matches,
+        /// zero rows are affected.
+        /// </summary>
+        internal const string DELETE_ADJUSTMENTREASONCODE_ROW = "DELETE FROM AdjustmentReasonCodes WHERE DebitReasonCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_ALERT_ROW = "DELETE FROM SystemAlerts WHERE AlertCode = @CODE AND LanguageCode = @LANGUAGE AND BusinessUnit = @BUSINESSUNIT";
+
+        internal const string DELETE_AUTHORIZATIONCODE_ROW = "DELETE FROM AuthorizationCodes WHERE AuthCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_BUSINESSUNIT_ROW = "DELETE FROM BusinessUnits WHERE GroupCode = @GROUPCODE AND UnitCode = @UNITCODE";
+
+        internal const string DELETE_CAUSECODE_ROW = "DELETE FROM CauseCodes WHERE CauseCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        /// <summary>
+        /// Removes only the rule row. To withdraw a whole rule, run the _VALUE_BYRULE and
+        /// _DATAELEMENT_BYRULE statements for the same RuleId first, then this one.
+        /// </summary>
+        internal const string DELETE_CLAIMATTACHRULE_ROW = "DELETE FROM ClaimAttachRules WHERE RuleId = @RULEID";
+
+        /// <summary>
+        /// Removes one field name from a rule; the values recorded for that field are not touched.
+        /// </summary>
+        internal const string DELETE_CLAIMATTACHRULE_DATAELEMENT_ROW = "DELETE FROM ClaimAttachRules_DataElement WHERE RuleId = @RULEID AND FieldName = @CODE";
+
+        /// <summary>
+        /// Removes every field name recorded under one rule.
+        /// </summary>
+        internal const string DELETE_CLAIMATTACHRULE_DATAELEMENT_BYRULE = "DELETE FROM ClaimAttachRules_DataElement WHERE RuleId = @RULEID";
+
+        internal const string DELETE_CLAIMATTACHRULE_DATAELEMENT_VALUE_ROW = "DELETE FROM ClaimAttachRules_DataElement_Value WHERE RuleId = @RULEID AND FieldName = @CODE AND FieldValue = @CODEVALUE";
+
+        /// <summary>
+        /// Removes every value recorded under one rule, whatever field it belongs to.
+        /// </summary>
+        internal const string DELETE_CLAIMATTACHRULE_DATAELEMENT_VALUE_BYRULE = "DELETE FROM ClaimAttachRules_DataElement_Value WHERE RuleId = @RULEID";
+
+        internal const string DELETE_COMPCODECAT_ROW = "DELETE FROM ComplaintCodeCatagory WHERE CompCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        /// <summary>
+        /// Takes the code from @COMPCODE, not @CODE, as the other ComplaintCodes statements do.
+        /// </summary>
+        internal const string DELETE_COMPLAINTCODE_ROW = "DELETE FROM ComplaintCodes WHERE CompCode = @COMPCODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_CSRELATIONSHIP_ROW = "DELETE FROM ThreeCsRelationshipTable WHERE ComplaintCode = @CODE AND WtyClassCode = @WTYCLASSCODE";
+
+        internal const string DELETE_CURRENTTABLEVERSION_ROW = "DELETE FROM CurrentTableVersions WHERE TableName = @TABLENAME";
+
+        internal const string DELETE_DATAELEMENT_ROW = "DELETE FROM DataElements WHERE DataElement = @DATAELEMENTNAME AND TransCode = @TRANSCODE AND TransFlag = @TRANSFLAG";
+
+        internal const string DELETE_FREIGHTPOSTAGE_ROW = "DELETE FROM FreightPostageCodes WHERE FPCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_LABORDEPEND_ROW = "DELETE FROM LaborOpDependency WHERE LaborOp = @OPCODE AND BusinessUnit = @BUSINESSUNIT";
+
+        internal const string DELETE_LABORRATETYPE_ROW = "DELETE FROM LaborRateType WHERE TypeCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_LABORTIMEFIELDS_ROW = "DELETE FROM LaborTimeFields WHERE TransactionCode = @TRANSCODE AND TimeCode = @TIMECODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_LABORTYPECODE_ROW = "DELETE FROM LaborTypeCodes WHERE TypeCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_NETITEM_ROW = "DELETE FROM NetItemFields WHERE NetItemCode = @CODE AND TransactionType = @TRANSCODE AND LanguageCode = @LANGUAGE AND BusinessUnit = @BUSINESSUNIT";
+
+        internal const string DELETE_NETITEMADD_ROW = "DELETE FROM NetItemAdditionalFields WHERE AdditionalDesc = @DESCRIPTION AND NetItemCode = @CODE AND BusinessUnit = @BUSINESSUNIT";
+
+        /// <summary>
+        /// The PRA rule statements work like the claim rule ones: to withdraw a whole rule, remove
+        /// its values, then its field names, then the rule row.
+        /// </summary>
+        internal const string DELETE_PRAATTACHRULE_ROW = "DELETE FROM PRAAttachRules WHERE RuleId = @RULEID";
+
+        internal const string DELETE_PRAATTACHRULE_DATAELEMENT_ROW = "DELETE FROM PRAAttachRules_DataElement WHERE RuleId = @RULEID AND FieldName = @CODE";
+
+        internal const string DELETE_PRAATTACHRULE_DATAELEMENT_BYRULE = "DELETE FROM PRAAttachRules_DataElement WHERE RuleId = @RULEID";
+
+        internal const string DELETE_PRAATTACHRULE_DATAELEMENT_VALUE_ROW = "DELETE FROM PRAAttachRules_DataElement_Value WHERE RuleId = @RULEID AND FieldName = @CODE AND FieldValue = @CODEVALUE";
+
+        internal const string DELETE_PRAATTACHRULE_DATAELEMENT_VALUE_BYRULE = "DELETE FROM PRAAttachRules_DataElement_Value WHERE RuleId = @RULEID";
+
+        internal const string DELETE_QUESTION_ROW = "DELETE FROM ClarifyingQuestions WHERE ComplaintCode = @CODE AND LanguageCode = @LANGUAGE AND QuestionID = @QID";
+
+        internal const string DELETE_RENTALREASON_ROW = "DELETE FROM RentalReasons WHERE RentalReasonCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_TRANSCODE_ROW = "DELETE FROM TransactionCodes WHERE TransactionCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        internal const string DELETE_TRANSFLAG_ROW = "DELETE FROM TransactionFlags WHERE TransactionCode = @TRANSCODE AND TransactionFlag = @TRANSFLAG";
+
+        internal const string DELETE_VALIDFILETYPE_ROW = "DELETE FROM ValidFileTypes WHERE ExtensionCode = @CODE";
+
+        internal const string DELETE_WARRANTYBYLABOROP_ROW = "DELETE FROM WarrantyClassByLaborOp WHERE Code = @CODE AND BusinessUnit = @BUSINESSUNIT";
+        #endregion
+
         #region INSERT INTO -- Queries
         internal const string INSERT_ADJUSTMENTREASONCODE = "INSERT INTO AdjustmentReasonCodes (DebitReasonCode, LanguageCode, EffectiveDate, ReasonDescription, InsertDate) " +
                                                             "VALUES (@CODE, @LANGUAGE, @EFFECTIVE, @DESCRIPTION, @INSERTDATE)";
@@ -201,6 +300,12 @@
         /// </summary>
         internal const string ADJUSTMENTREASONCODE_EXISTS = "SELECT DebitReasonCode FROM AdjustmentReasonCodes WHERE DebitReasonCode = @CODE AND LanguageCode = @LANGUAGE";
 
+        /// <summary>
+        /// Key is alert code, language and business unit, matching UPDATE_ALERT and
+        /// DELETE_ALERT_ROW.
+        /// </summary>
+        internal const string ALERT_EXISTS = "SELECT AlertCode FROM SystemAlerts WHERE AlertCode = @CODE AND LanguageCode = @LANGUAGE AND BusinessUnit = @BUSINESSUNIT";
+
         internal const string AUTHORIZATIONCODE_EXISTS = "SELECT AuthCode FROM AuthorizationCodes WHERE AuthCode = @CODE AND LanguageCode = @LANGUAGE";
 
         /// <summary>
@@ -223,6 +328,11 @@
         /// </summary>
         internal const string CLAIMATTACHRULE_ELEMENT_VALUE_EXISTS = "Select * FROM ClaimAttachRules_DataElement_Value where RuleId = @RULEID AND FieldName = @CODE AND FieldValue = @CODEVALUE";
 
+        /// <summary>
+        /// Looks only at the rule row; a rule without any field names still counts as present.
+        /// </summary>
+        internal const string CLAIMATTACHRULE_EXISTS = "SELECT RuleId FROM ClaimAttachRules WHERE RuleId = @RULEID";
+
         internal const string COMPCODECAT_EXISTS = "SELECT CompCode FROM ComplaintCodeCatagory WHERE CompCode = @CODE AND LanguageCode = @LANGUAGE";
 
         /// <summary>
@@ -284,6 +394,8 @@
 
         internal const string PRAATTACHRULE_ELEMENT_VALUE_EXISTS = "Select * FROM PRAAttachRules_DataElement_Value where RuleId = @RULEID AND FieldName = @CODE AND FieldValue = @CODEVALUE";
 
+        internal const string PRAATTACHRULE_EXISTS = "SELECT RuleId FROM PRAAttachRules WHERE RuleId = @RULEID";
+
         /// <summary>
         /// Key is complaint code, language and question id, so one complaint code can hold several
         /// questions per language.
@@ -299,6 +411,8 @@
         /// </summary>
         internal const string TRANSFLAG_EXISTS = "SELECT TransactionCode FROM TransactionFlags WHERE TransactionCode = @TRANSCODE AND TransactionFlag = @TRANSFLAG";
 
+        internal const string VALIDFILETYPE_EXISTS = "SELECT ExtensionCode FROM ValidFileTypes WHERE ExtensionCode = @CODE";
+
         /// <summary>
         /// Key is Code plus BusinessUnit, matching UPDATE_WARRANTYBYLABOROP.
         /// </summary>
@@ -309,12 +423,19 @@
 
         #region UPDATE -- Queries
         /// <summary>
-        /// The UPDATE statements rewrite the descriptive columns together with EffectiveDate and
-        /// InsertDate for the row whose key matches, and leave the key columns as they are; when no
-        /// row matches, zero rows are affected and nothing is inserted.
+        /// The UPDATE statements rewrite the descriptive columns, where the table has any, together
+        /// with EffectiveDate and, except in UPDATE_QUESTION, InsertDate for the row whose key
+        /// matches, and leave the key columns as they are; when no row matches, zero rows are
+        /// affected and nothing is inserted.
         /// </summary>
         internal const string UPDATE_ADJUSTMENTREASONCODE = "UPDATE AdjustmentReasonCodes SET ReasonDescription = @DESCRIPTION, EffectiveDate = @EFFECTIVE, InsertDate = @INSERTDATE " +
                                                                 "WHERE DebitReasonCode = @CODE AND LanguageCode = @LANGUAGE";
+
+        /// <summary>
+        /// Severity is bound through @CODEVALUE, as in INSERT_ALERT.
+        /// </summary>
+        internal const string UPDATE_ALERT = "UPDATE SystemAlerts SET AlertDesc = @DESCRIPTION, Severity = @CODEVALUE, EndDate = @ENDDATE, EffectiveDate = @EFFECTIVE, InsertDate = @INSERTDATE " +
+                                                                "WHERE AlertCode = @CODE AND LanguageCode = @LANGUAGE AND BusinessUnit = @BUSINESSUNIT";
 
         internal const string UPDATE_AUTHORIZATIONCODE = "UPDATE AuthorizationCodes SET AuthDescription = @DESCRIPTION, EffectiveDate = @EFFECTIVE, InsertDate = @INSERTDATE " +
                                                                 "WHERE AuthCode = @CODE AND LanguageCode = @LANGUAGE";
@@ -332,6 +453,19 @@
         internal const string UPDATE_COMPLAINTCODE = "UPDATE ComplaintCodes SET EffectiveDate = @EFFECTIVE, CompDescription = @DESCRIPTION, CatagoryCode = @CATAGORYCODE, InsertDate = @INSERTDATE " +
                                                             " WHERE CompCode = @COMPCODE AND LanguageCode = @LANGUAGE";
 
+        /// <summary>
+        /// Refreshes only the dates of the rule row; its field names and values are kept in their
+        /// own tables and are not touched.
+        /// </summary>
+        internal const string UPDATE_CLAIMATTACHRULE = "UPDATE ClaimAttachRules SET EffectiveDate = @EFFECTIVE, InsertDate = @INSERTDATE " +
+                                                            "WHERE RuleId = @RULEID";
+
+        /// <summary>
+        /// Both codes form the key, so only the dates of an existing pair can change here.
+        /// </summary>
+        internal const string UPDATE_CSRELATIONSHIP = "UPDATE ThreeCsRelationshipTable SET EffectiveDate = @EFFECTIVE, InsertDate = @INSERTDATE " +
+                                                            "WHERE ComplaintCode = @CODE AND WtyClassCode = @WTYCLASSCODE";
+
         internal const string UPDATE_CURRENTTABLEVERSION = "UPDATE CurrentTableVersions SET EffectiveDate = @EFFECTIVE, TableDate = @TABLEDATE, TableDescription = @DESCRIPTION, InsertDate = @INSERTDATE " +
                                                                 " WHERE TableName = @TABLENAME";
 
@@ -362,6 +496,15 @@
         internal const string UPDATE_NETITEMADD = "UPDATE NetItemAdditionalFields SET EffectiveDate = @EFFECTIVE, FieldActiveStatus = @ACTIVESTATUS, InsertDate = @INSERTDATE " +
                                                                 "WHERE AdditionalDesc = @DESCRIPTION AND NetItemCode = @CODE AND BusinessUnit = @BUSINESSUNIT";
 
+        internal const string UPDATE_PRAATTACHRULE = "UPDATE PRAAttachRules SET EffectiveDate = @EFFECTIVE, InsertDate = @INSERTDATE " +
+                                                            "WHERE RuleId = @RULEID";
+
+        /// <summary>
+        /// Writes no InsertDate, because INSERT_QUESTION does not supply one either.
+        /// </summary>
+        internal const string UPDATE_QUESTION = "UPDATE ClarifyingQuestions SET ClarifyingQuestion = @QUESTION, ValueDescription = @DESCRIPTION, EffectiveDate = @EFFECTIVE " +
+                                                            "WHERE ComplaintCode = @CODE AND LanguageCode = @LANGUAGE AND QuestionID = @QID";
+
         internal const string UPDATE_RENTALREASON = "UPDATE RentalReasons SET EffectiveDate = @EFFECTIVE, RentalReason = @DESCRIPTION, InsertDate = @INSERTDATE " +
                                                             "WHERE RentalReasonCode = @CODE AND LanguageCode = @LANGUAGE";
 
@@ -373,6 +516,9 @@
         /// </summary>
         internal const string UPDATE_TRANSFLAG = "UPDATE TransactionFlags SET EffectiveDate = @EFFECTIVE, TransactionDesc = @DESCRIPTION, FieldActiveStatus = @ACTIVESTATUS, InsertDate = @INSERTDATE " +
                                                     "WHERE TransactionCode = @TRANSCODE AND TransactionFlag = @TRANSFLAG";
+
+        internal const string UPDATE_VALIDFILETYPE = "UPDATE ValidFileTypes SET EffectiveDate = @EFFECTIVE, InsertDate = @INSERTDATE " +
+                                                            "WHERE ExtensionCode = @CODE";
 
         internal const string UPDATE_WARRANTYBYLABOROP = "UPDATE WarrantyClassByLaborOp SET EffectiveDate = @EFFECTIVE, CodeValue = @DESCRIPTION, InsertDate = @INSERTDATE " +
                                                             "WHERE Code = @CODE AND BusinessUnit = @BUSINESSUNIT";
